The status comparison column only marks a parameter when it goes up: the value after the arrow turns red on a rise. A drop looks exactly like an unchanged value, so a player who compares equipment or units can miss that a stat gets worse. Numeric values also cannot be passed together with max flags and still be colored automatically. Decreases should get their own color, callers passing numbers with max flags should get the same automatic coloring, and a column should be able to opt out of marking decreases. Existing callers must behave as they do now.

Today the column has two ways in. The numeric SetData(string, double, double) turns both values into strings, passes false for both max flags, and sets the rise flag when after - before is greater than zero. The string SetData with six arguments does the real work: it writes the arrow, the name and the current value, positions the current value through SetupMaxIcon, and then prefixes the after value with the literal "[#FF3C3C]" when isParamUp is true, or with nothing otherwise.

The gap follows from that one condition. There is only a rise flag, and the only color tag in the file is the red one written inline. When a value falls, the prefix is string.Empty, so "10 → 8" renders the 8 in the same default color as "10 → 10". For a comparison column, the direction of the change is the point, and half of it is not shown.

A second awkwardness sits next to it. A caller that has numbers and also knows whether they are at their cap has no numeric entry point that takes the max flags. It has to format the doubles itself and work out the rise flag by hand for the six-argument overload. The difference logic lives only in the three-argument overload, which hard-codes the max flags to false.

I want a fall color next to the rise color, a numeric overload that takes the two max flags, and a per-column switch that can turn off the fall highlight. Some screens may prefer to mark only gains, so the switch is a serialized field in the same style as maxOffset.

For the colors, I pull the red tag out into a RiseColorTag constant with the same literal, "[#FF3C3C]", and add a FallColorTag, "[#3C8CFF]", a blue in the same bracketed hex form the SpriteText already understands. Making them constants rather than serialized strings keeps the rise color fixed for every existing prefab. The only inspector-facing addition is the bool highlightFall. It defaults to true, so Unity gives existing prefab instances true when they load without data for the field.

The structural choice is where the fall flag travels. The six-argument string overload is public and callers probably use it directly, since both the detail window and the product view keep lists of these columns and may pass preformatted strings with max flags. I cannot change its meaning, and I cannot make it guess a decrease from two strings it cannot compare. So it keeps its exact signature and forwards to a new seven-argument overload with isParamDown set to false. Its output therefore stays the same: red when isParamUp is true, plain otherwise.

The seven-argument overload takes over the old body unchanged except for the prefix, which now comes from a small GetChangeColorTag helper. I put the decision in one helper rather than a nested conditional expression so that precedence and the switch are stated in one place. If isParamUp is true it returns the rise tag. Otherwise, if isParamDown is true and highlightFall is on, it returns the fall tag. In every other case it returns string.Empty. A rise wins when both flags are set. That should not happen from the numeric path, but a string caller could pass it, and red is what they get today.

On the numeric side, the three-argument overload keeps its signature and now forwards to a new five-argument numeric overload with false, false for the max flags. That keeps the "this overload never shows max icons" behavior, and I keep that part of its comment. The rest of that comment, which says the highlight is set only when after is greater than before, becomes false, so I rewrite it. The five-argument overload computes diff = after - before once and passes diff > 0 and diff < 0 as the two flags. An unchanged value, diff equal to zero, sets neither flag and stays uncolored. So does NaN, because both comparisons with NaN are false. That is the same as today's handling of the rise flag.

Overload resolution needs a check. The new numeric overload has five parameters and the string ones have six and seven, so arity alone separates every call. The existing three-argument numeric call still binds to the three-argument double overload. No caller that passes strings can reach a double overload by accident, because C# has no implicit conversion from string to double.

Two concrete cases. With SetData("ATK", 10, 12) the after text is "[#FF3C3C]12" both before and after the change. With SetData("ATK", 10, 8) the after text today is "8". With the new code it becomes "[#3C8CFF]8", or stays "8" on a column whose highlightFall is unchecked. A string call such as SetData("HP", "100", "90", false, false, false) gives "90" both now and afterwards, because the six-argument overload never reports a fall.

Nothing else in the class needs to move. Positioning still goes through SetupMaxIcon with the stored base positions. Reset clears only the text, and the color tag lives inside the text, so a reset column carries no stale color. Width and SetColumnTransform do not touch the after value's text. The arrow keeps using TermDefinition.Instance.DesignRightArrow exactly as before.

I briefly consider coloring the arrow or the current value as well. But the existing convention marks only the after value, and two colored spots per row would make scanning a long list harder, so the fall tag goes in the same single place as the rise tag.

A test should pin down the after text for the three numeric situations, rise, fall and equal, through both the three- and five-argument numeric overloads. It should also pin down that the five-argument overload hides or shows the max icons according to its flags while still coloring. The fall case should be checked with highlightFall both on and off. The six-argument string overload should be asserted to produce exactly the old strings for isParamUp true and false. The seven-argument overload with both flags true should yield the rise tag. Those cases cover the precedence rule and the compatibility promise. They are the two things callers would notice if they broke.

The blue value is a design choice I make here, and it sits in one constant so a designer can adjust it without touching the logic. The same goes for the rise red, which now has a name instead of sitting inline in SetData. I keep the new doc comments in Japanese like the rest of the class, and the inline explanatory comments in English like the ones already in the method bodies.

@@ -10,6 +10,16 @@
     private const float DefaultWidth = 260f;
 
     /// <summary>
+    /// 上昇時に変更後の値へ付けるカラータグ
+    /// </summary>
+    private const string RiseColorTag = "[#FF3C3C]";
+
+    /// <summary>
+    /// 下降時に変更後の値へ付けるカラータグ
+    /// </summary>
+    private const string FallColorTag = "[#3C8CFF]";
+
+    /// <summary>
     /// ステータス持ち名TextBox
     /// </summary>
     [SerializeField]
@@ -56,6 +66,12 @@
     /// </summary>
     [SerializeField]
     private float maxOffset;
+
+    /// <summary>
+    /// 下降時にも変更後の値を色付けするか
+    /// </summary>
+    [SerializeField]
+    private bool highlightFall = true;
 
     /// <summary>
     /// current値の位置
@@ -113,9 +129,23 @@
     /// <param name="before">変更前の値</param>
     /// <param name="after">変更後の値</param>
     public void SetData(string name, double before, double after) {
-        // This overload never shows max icons; the rise highlight is set only when after is
-        // greater than before.
-        this.SetData(name, before.ToString(), after.ToString(), false, false, (after - before) > 0);
+        // This overload never shows max icons; rises and falls are highlighted as in the
+        // overload with max flags.
+        this.SetData(name, before, after, false, false);
+    }
+
+    /// <summary>
+    /// 上昇パラメータを表示させるデータをセットする（最大アイコン指定あり）
+    /// </summary>
+    /// <param name="name">ステータス名称</param>
+    /// <param name="before">変更前の値</param>
+    /// <param name="after">変更後の値</param>
+    /// <param name="isBeforeMax">変更前が最大か</param>
+    /// <param name="isAfterMax">変更後が最大か</param>
+    public void SetData(string name, double before, double after, bool isBeforeMax, bool isAfterMax) {
+        // The highlight follows the sign of the change; an unchanged value gets no color.
+        double diff = after - before;
+        this.SetData(name, before.ToString(), after.ToString(), isBeforeMax, isAfterMax, diff > 0, diff < 0);
     }
 
     /// <summary>
@@ -128,12 +158,27 @@
     /// <param name="isAfterMax">変更後が最大か</param>
     /// <param name="isParamUp">上昇したか</param>
     public void SetData(string name, string before, string after, bool isBeforeMax, bool isAfterMax, bool isParamUp) {
+        // This overload only knows about rises, so a fall is never highlighted here.
+        this.SetData(name, before, after, isBeforeMax, isAfterMax, isParamUp, false);
+    }
+
+    /// <summary>
+    /// 上昇・下降パラメータを表示させるデータをセットする
+    /// </summary>
+    /// <param name="name">ステータス名称</param>
+    /// <param name="before">変更前の値</param>
+    /// <param name="after">変更後の値</param>
+    /// <param name="isBeforeMax">変更前が最大か</param>
+    /// <param name="isAfterMax">変更後が最大か</param>
+    /// <param name="isParamUp">上昇したか</param>
+    /// <param name="isParamDown">下降したか</param>
+    public void SetData(string name, string before, string after, bool isBeforeMax, bool isAfterMax, bool isParamUp, bool isParamDown) {
         this.arrow.Text = TermDefinition.Instance.DesignRightArrow;
         this.statusName.Text = name;
         this.currentValue.Text = before;
         this.currentValue.transform.localPosition = SetupMaxIcon(isBeforeMax, currentValuePosition, currentMaxSprite);
-        // A rise is shown by a red color tag placed before the after value.
-        this.afterValue.Text = (isParamUp ? "[#FF3C3C]" : string.Empty) + after;
+        // A rise or fall is shown by a color tag placed before the after value.
+        this.afterValue.Text = GetChangeColorTag(isParamUp, isParamDown) + after;
         this.afterValue.transform.localPosition = SetupMaxIcon(isAfterMax, afterValuePosition, afterMaxSprite);
     }
 
@@ -151,6 +196,18 @@
     }
 
     /// <summary>
+    /// 変化の向きに応じたカラータグを取得する
+    /// </summary>
+    /// <param name="isParamUp">上昇したか</param>
+    /// <param name="isParamDown">下降したか</param>
+    private string GetChangeColorTag(bool isParamUp, bool isParamDown) {
+        // A rise wins if both flags are set; a fall is colored only when highlightFall is on.
+        if (isParamUp) return RiseColorTag;
+        if (isParamDown && highlightFall) return FallColorTag;
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 表示をリセットする
     /// </summary>
     public void Reset() {
